The wire numbers for the decode-stream key are spelled out separately for each of the two map entry kinds keyed by DecodeStreamId: the one carrying stream data and the one carrying a stream action. Nothing keeps the two lists in step, so adding or correcting a stream in one alone would make the same stream go out under different numbers, or fail for one entry kind only. When writing, both kinds should take the key's number from a single definition. The bytes produced, the errors for undefined keys and the existing overloads must stay exactly as they are.

The entry writer for stream actions takes pair.Key, puts out the header for field 1 as a varint, and then runs a switch that turns each DecodeStreamId member into a fixed number. DECODE_STREAM_NONE becomes 0, DECODE_STREAM_0 becomes 1, and so on up to DECODE_STREAM_8, which becomes 9. Anything else goes to ProtoWriter.ThrowEnumException. Only after all that does it reach the part that is really its own, which is the action in field 2.

The entry writer for DecodeStreamData has the same job for its key. It also starts from pair.Key, its comment says the key is always written, even DECODE_STREAM_NONE as 0, and the header for field 1 follows. Its own part begins later, where it takes pair.Value and leaves field 2 out when the data is null. So the key half of both methods expresses one rule, and that rule is stated twice.

The two statements are correct only as long as someone keeps them equal by hand. The compiler does not help: if a new stream is added to one switch and forgotten in the other, everything still builds. Then one kind of map works with the new stream and the other throws as soon as that key appears. A wrong number is worse than a missing one, because the write succeeds and the receiver attaches the entry to another stream.

The offset makes that slip easy. The numbers are not the stream indices but the indices plus one, with 0 kept for NONE. Somebody who extends the longer of the two methods sees case DECODE_STREAM_8 with 9 next to it and no explanation in the stream action writer, since the remark about the numbers being offset by one sits in the other method. Having one place that carries both the numbers and the explanation removes that trap.

I therefore give the key its own method, WriteDecodeStreamKey, which takes the DecodeStreamId and the ProtoWriter. Both entry writers call it with pair.Key and then go on with their own field 2. Each of them now reads as what its summary says it is, a key followed by a value, without a page of cases between the two.

The field header belongs inside the shared method and not in the callers. Field number 1 and the varint wire type are as much a part of how a key is represented as the number is, and protobuf lays out map entries with the key in field 1 in every case. If the callers kept the header, each would still hold a piece of the rule, and a header without its number would be a broken message that the split invites.

I consider computing the number from the enum, by casting and adding something, and decide against it. That would tie the wire format to the underlying values of DecodeStreamId, which are declared elsewhere and which these lines never rely on. It would also let an undefined value through as a plausible number. The explicit cases with a throwing default state the format outright, so I keep that shape and only stop repeating it.

Another way is one more overload named Write that takes a bare DecodeStreamId. The class already has overloads of that form for single enums, such as the one for StreamingProtocol, and I do not want to collide with one or suggest that a lone enum is always sent as field 1. Whether such an overload for DecodeStreamId exists in another part of the class still has to be checked, but a distinct name makes the question harmless. It also says that the method is about keys of map entries.

The signatures of the two entry writers stay as they are, each with its KeyValuePair type and the ProtoWriter, so calls elsewhere in the class resolve to the same overloads. The new method adds no overload to the Write group, so it cannot make any existing call ambiguous. It is a plain static method without an access modifier, like its neighbours, which keeps it private to the class.

Take an entry with key DECODE_STREAM_2 and some stream action. Under the present lines the writer emits the header for field 1 and then WriteInt32(3), which is the bytes 08 03, and continues with the header for field 2. Under the new lines WriteDecodeStreamKey emits the same header and the same 3, and control returns to the entry writer, which continues with field 2. Order and content are identical, only the place where 3 is decided differs.

The edges behave the same way. For DECODE_STREAM_NONE the key is still written explicitly as 08 00 and not skipped, which matters because the comment sets this apart from the default-skipping fields of RS232Data. For a value that is no named member, say 42 cast to DecodeStreamId, the header goes out first and ThrowEnumException is then called with the writer and the key, exactly as it happens today. I leave that order alone, since changing when an error appears is not what is asked.

The point to verify first is that the table which stays agrees case by case with the one the stream action writer gives up, because any difference between them would become a change in what is sent. The ten cases are NONE and streams 0 to 8 with the numbers 0 to 9, and the comparison is mechanical. After that there is no second list left on the writing side to compare against.

Reading is a separate matter. Where an entry is read, a switch over the raw number leads back to the member, with raw 3 giving DECODE_STREAM_2 and raw 10 throwing. I do not fold the reading side into this step, as it goes in the opposite direction and deserves its own look. The comment there says that it reverses the offset of Write, however, and that stops being accurate, so it now names WriteDecodeStreamKey. The description at the top of the file also gains a sentence about the shared switch.

A test should pin the bytes and not just a round trip, because a round trip also passes when writer and reader are wrong together. For each of the ten members I would write one entry with data and one with an action, and assert that both begin with 08 followed by the expected number from 0 to 9. One more case should use an undefined key and assert that both kinds throw. A data entry with a null value is worth adding too, as it should consist of the key's two bytes alone.

@@ -4,7 +4,8 @@
  * Each Write overload emits field headers and values in field-number order. Each Read overload
  * loops over field headers until the reader reports none left, dispatches on the field number and
  * skips unknown fields. Enums are translated by explicit switches to fixed wire numbers, and a
- * value outside those switches raises an enum exception in either direction. Nested messages are
+ * value outside those switches raises an enum exception in either direction. Both map entry types
+ * write their DecodeStreamId key through one shared switch. Nested messages are
  * written between StartSubItem and EndSubItem, and are read by recursing into the matching Read
  * overload, which merges into an existing instance when one is given.
  */
@@ -771,12 +772,12 @@
 	}
 	
 	/// <summary>
-	/// Writes one DecodeStreamId-to-DecodeStreamData entry as a two-field message, following the
-	/// protobuf layout for map entries: the key as field 1 and the value as field 2.
+	/// Writes the DecodeStreamId key of a map entry as field 1, header included. Both map entry
+	/// types in this file write their key through this method, so a stream has the same wire number
+	/// whatever kind of value the entry carries.
 	/// </summary>
-	static void Write(KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.DecodeStreamData> pair, ProtoWriter writer)
+	static void WriteDecodeStreamKey(global::Garvevik.Types.DecodeStreamId key, ProtoWriter writer)
 	{
-		global::Garvevik.Types.DecodeStreamId key = pair.Key;
 		// The key is always written, even DECODE_STREAM_NONE as 0, unlike the default-skipping
 		// fields of RS232Data.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -840,6 +841,15 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes one DecodeStreamId-to-DecodeStreamData entry as a two-field message, following the
+	/// protobuf layout for map entries: the key as field 1 and the value as field 2.
+	/// </summary>
+	static void Write(KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.DecodeStreamData> pair, ProtoWriter writer)
+	{
+		WriteDecodeStreamKey(pair.Key, writer);
 		global::Garvevik.Types.DecodeStreamData data = pair.Value;
 		// A null value is omitted, so the entry carries only its key.
 		if(data != null)
@@ -874,8 +884,8 @@
 					int raw;
 					raw = reader.ReadInt32();
 					global::Garvevik.Types.DecodeStreamId streamId;
-					// This reverses Write's offset. For example, raw 3 becomes DECODE_STREAM_2,
-					// and raw 10 throws.
+					// This reverses WriteDecodeStreamKey's offset. For example, raw 3 becomes
+					// DECODE_STREAM_2, and raw 10 throws.
 					switch(raw)
 					{
 						case 0:
@@ -1058,66 +1068,7 @@
 	/// </summary>
 	static void Write(KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.StreamAction> pair, ProtoWriter writer)
 	{
-		global::Garvevik.Types.DecodeStreamId key = pair.Key;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch(key)
-		{
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_NONE:
-			{
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_0:
-			{
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_1:
-			{
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_2:
-			{
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_3:
-			{
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_4:
-			{
-				ProtoWriter.WriteInt32(5, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_5:
-			{
-				ProtoWriter.WriteInt32(6, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_6:
-			{
-				ProtoWriter.WriteInt32(7, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_7:
-			{
-				ProtoWriter.WriteInt32(8, writer);
-				break;
-			}
-			case global::Garvevik.Types.DecodeStreamId.DECODE_STREAM_8:
-			{
-				ProtoWriter.WriteInt32(9, writer);
-				break;
-			}
-			default:
-			{
-				ProtoWriter.ThrowEnumException(writer, key);
-				break;
-			}
-		}
+		WriteDecodeStreamKey(pair.Key, writer);
 		global::Garvevik.Types.StreamAction action = pair.Value;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		// The action codes do not follow the order of the cases: START is 0, STOP is 1 and PAUSE
